Editing the blacklist page one name at a time is tedious. The add box takes its whole text as a single screen name, so pasting "@alice, bob" yields one bogus entry "alice, bob" that never matches anyone. The list box allows only one selection, so the remove button deletes one entry per click, and there is no quick way to empty the list. The page should accept several names in one input, separated by spaces, commas or semicolons. Several selected entries should go in one click, and the whole list should be clearable after a confirmation. Changes should still reach the settings only on OK.

Today the add handler takes the whole text of `textBoxUser` and removes every '@' from it. It trims the result and adds that as a single entry if it is non-empty and not already in `listBoxUsers`. Nothing splits the text. The remove handler looks only at `SelectedIndex` and removes that one item. The list box is created without setting `SelectionMode`, so it uses the default single selection. The page edits a copy of `BlackListUsers` held in the list box, and `OnSettingFormClosed` writes it back only for `CloseKind.OK`. I want to keep that arrangement exactly, because it is what makes Cancel free.

The cause of the awkwardness is that the add path has no idea of separators. Take the input "@alice, bob;@carol". Today the '@' characters go, the trim does nothing, and the list gets the single entry "alice, bob;carol". A screen name cannot contain spaces or commas, so this entry never matches an author, and the user has to remove it and type three names separately. With the new lines the text is split on space, tab, comma, semicolon and the Japanese comma and full-width space. Each piece then loses its '@' and is trimmed, and "alice", "bob" and "carol" become three entries. The UI is Japanese, and a list copied from a Japanese text may well use those separators, so I include them.

For each piece I keep the existing rules rather than inventing new ones. Empty pieces are skipped. Exact duplicates are skipped. The duplicate check stays case-sensitive, as the current comment says, because changing that is a separate decision about how names compare. Since each name is added before the next is checked, a repeated name inside one input is also caught: "bob bob" gives one "bob". The text box is still cleared in every case. A lone "@" becomes an empty name and is skipped, so "@ name" still gives just "name", the same as today.

One behaviour does change on purpose. A text like "foo bar" used to become one entry "foo bar", and now becomes "foo" and "bar". That is the point of the task, and the old single entry could never have matched a real screen name anyway. I update the comment in the add handler so it no longer promises that the whole text is one name. I also extend the label so users learn that several names can be separated by spaces or commas. Without that hint the feature would be undiscoverable.

I split with `String.Split` and `StringSplitOptions.RemoveEmptyEntries` rather than a regular expression. The separators are a small fixed set, the file does not import `System.Text.RegularExpressions`, and plain splitting is easy to read. The text box stays single-line. Pasting multiple lines into it probably keeps only the first line, and making it multiline would change how Enter and layout behave on this page.

For removal, I switch the list box to `SelectionMode.MultiExtended`, so Shift and Ctrl selection work as users expect in a list. The remove handler then has to deal with a collection of indices. `SelectedIndices` is live and shifts as items are removed, so I first copy it into an `int[]` with `CopyTo` and sort it. Then I remove from the highest index downwards, so each removal leaves the remaining lower indices valid. With no selection the array is empty and the loop does nothing, which matches the current behaviour of doing nothing when the index is -1. I wrap both the add loop and the remove loop in `BeginUpdate`/`EndUpdate` so a long paste or a large removal does not repaint per item.

An alternative the current code suggests is to keep calling `RemoveAt(SelectedIndex)` in a loop while `SelectedIndex >= 0`. That relies on how the selection shifts after each removal, which is fragile with an extended selection. The explicit copy of the indices states the intent directly, so I prefer it.

Clearing the whole list gets its own button, placed under the remove button in the same column. Emptying a blacklist is easy to do by accident, so it asks first with a Yes/No `MessageBox`, and an empty list returns without asking. Like the other buttons it only touches the list box copy. Cancel on the settings form therefore still restores everything, and I say so in the handler's comment. The header comment of the file speaks of "the buttons" editing only the copy, which stays true with the third button. `OnSettingFormClosed` and the constructor need no change.

The constructor is called with a `FormTwitterSetting`, and `OnSettingFormClosed` with the close kind. Neither signature changes, so the view provider's use of this control keeps working. The stored format of `BlackListUsers` is untouched: it is still a plain list of strings written back in list box order. New names are appended in input order, as single names are now.

Edge cases I check are these. Input made only of separators, such as " , ; ", gives no entries and clears the box. Input like "@@alice" still yields "alice" because every '@' is removed. Selecting every entry and removing leaves an empty list. Clearing an empty list shows no dialog. Answering No to the confirmation leaves the list unchanged. Mixed separators such as "a,b c;d" give four entries in that order.

A test should pin down the following. "@alice, bob;@carol" adds exactly "alice", "bob", "carol". "bob bob" adds one "bob". An existing "Bob" does not block "bob", preserving case sensitivity. Removing a non-contiguous selection, such as indices 0 and 2 of four entries, leaves the entries that were at 1 and 3. Closing with anything other than OK leaves `BlackListUsers` as it was, even after a clear.

@@ -22,6 +22,7 @@
 		private TextBox textBoxUser;
 		private Button buttonAdd;
 		private Button buttonRemove;
+		private Button buttonClear;
 
 		public ControlSettingBlackList(FormTwitter.FormTwitterSetting setting)
 		{
@@ -50,23 +51,52 @@
 
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
-			// Every '@' is removed and the text is trimmed, so "@name" and "name" become the same
-			// entry. Empty names and exact duplicates are ignored, and the duplicate check is
+			// The text may hold several names separated by spaces, commas or semicolons, so a list
+			// copied from elsewhere can be added at once. From each name every '@' is removed and
+			// it is trimmed, so "@name" and "name" become the same entry. Empty names and exact
+			// duplicates (also within the same input) are ignored, and the duplicate check is
 			// case-sensitive. The text box is cleared in every case.
-			string name = textBoxUser.Text.Replace("@", "").Trim();
-			if (name.Length > 0 && !listBoxUsers.Items.Contains(name))
+			string[] names = textBoxUser.Text.Split(new char[] { ' ', '\t', ',', ';', '、', '　' }, StringSplitOptions.RemoveEmptyEntries);
+			listBoxUsers.BeginUpdate();
+			foreach (string token in names)
 			{
-				listBoxUsers.Items.Add(name);
+				string name = token.Replace("@", "").Trim();
+				if (name.Length > 0 && !listBoxUsers.Items.Contains(name))
+				{
+					listBoxUsers.Items.Add(name);
+				}
 			}
+			listBoxUsers.EndUpdate();
 			textBoxUser.Text = "";
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			// With no selection the index is -1, and nothing is removed.
-			if (listBoxUsers.SelectedIndex >= 0)
+			// Every selected entry is removed. The indices are copied first and removed from the
+			// highest one down, so a removal does not shift the entries still to be removed.
+			// With no selection nothing is removed.
+			int[] indices = new int[listBoxUsers.SelectedIndices.Count];
+			listBoxUsers.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			listBoxUsers.BeginUpdate();
+			for (int i = indices.Length - 1; i >= 0; i--)
 			{
-				listBoxUsers.Items.RemoveAt(listBoxUsers.SelectedIndex);
+				listBoxUsers.Items.RemoveAt(indices[i]);
+			}
+			listBoxUsers.EndUpdate();
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			// Empties the list after a confirmation. Like the other buttons this only changes the
+			// copy in the list box; the settings change only when the form is closed with OK.
+			if (listBoxUsers.Items.Count == 0)
+			{
+				return;
+			}
+			if (MessageBox.Show(this, "ブラックリストのユーザーをすべて削除しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				listBoxUsers.Items.Clear();
 			}
 		}
 
@@ -74,7 +104,7 @@
 		{
 			this.SuspendLayout();
 			Label label = new Label();
-			label.Text = "ツイートやDMを取り込まないユーザー（ScreenName）";
+			label.Text = "ツイートやDMを取り込まないユーザー（ScreenName、複数はスペースかカンマで区切る）";
 			label.AutoSize = true;
 			label.Location = new Point(4, 4);
 			textBoxUser = new TextBox();
@@ -88,11 +118,16 @@
 			listBoxUsers.Location = new Point(4, 52);
 			listBoxUsers.Size = new Size(200, 200);
 			listBoxUsers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			listBoxUsers.SelectionMode = SelectionMode.MultiExtended;
 			buttonRemove = new Button();
 			buttonRemove.Text = "削除";
 			buttonRemove.Location = new Point(210, 52);
 			buttonRemove.Click += new EventHandler(buttonRemove_Click);
-			this.Controls.AddRange(new Control[] { label, textBoxUser, buttonAdd, listBoxUsers, buttonRemove });
+			buttonClear = new Button();
+			buttonClear.Text = "すべて削除";
+			buttonClear.Location = new Point(210, 82);
+			buttonClear.Click += new EventHandler(buttonClear_Click);
+			this.Controls.AddRange(new Control[] { label, textBoxUser, buttonAdd, listBoxUsers, buttonRemove, buttonClear });
 			this.Name = "ControlSettingBlackList";
 			this.Size = new Size(300, 260);
 			this.ResumeLayout(false);
